The player's jump effects are awkward to drive. The effect methods only work after the component's Start has run, so an early call ends in a null reference. Effect 2, the entrance effect, can be shown but never hidden again. There is also no single call that clears every effect when the player needs a clean reset.

I want the five effects handled the same way by number. The effect methods should work as soon as the component exists. Any effect from 1 to 5 should be hideable, and one call should hide them all. Restarting effects 3 to 5 must stay as it is.

Right now the five effects live in five separate fields, effest1 to effest5, with an unused effest6 beside them. Start fills them with transform.Find("jump_effect1").gameObject and so on, then sets effect 2's TrailRenderer to sorting order 2. ShowPlayerEffest and HidePlayerEffest are if/else ladders on the number. Show has two kinds of branch. For 1 and 2 it only calls SetActive(true). For 3, 4 and 5 it calls SetActive(false) then SetActive(true), so the effect restarts even while it is showing. Hide has branches for 1, 3, 4 and 5 and none for 2, so nothing ever hides effect 2.

The first problem is timing. The fields stay null until Start runs, and Start runs just before the component's first Update, not when it is added. The component is added at runtime with AddComponent. The player script calls ShowPlayerEffest(2) for the entrance effect, probably from its own start-up code. Whether that happens before or after this component's Start depends on ordering I don't want to rely on. If it happens first, effest2 is null and SetActive throws. The file's header comment even admits that the effect methods need Start to have run.

The second problem is the asymmetry in Hide. HidePlayerEffest(2) is a silent no-op. Once the entrance effect is on, only the object being disabled or destroyed turns it off. That looks like an omission rather than a decision, since Hide covers every other number Show covers. The third gap is that there is no way to switch everything off at once. A reset would have to call HidePlayerEffest five times and would still miss effect 2.

My plan is to replace effest1 to effest5 with one array. It is indexed by effect number and sized EFFEST_COUNT + 1, so index 0 stays empty and the effect number is the index. There is no off-by-one translation at each call site. EFFEST_COUNT is 5, matching the five child names Start already looks for. I keep effest6 as it is. It is private and unused, but removing it is not part of this job.

The lookup moves into a private FindPlayerEffests. It returns at once if the array already exists. Otherwise it builds the array with a loop over "jump_effect" + i and then sets the trail sorting order on effects[2]. Start calls it after fetching the SpriteRenderer, so the timing of the normal path is unchanged. Every effect entry point also goes through it, so an effect call made before Start does the lookup itself instead of dereferencing null.

I fill a local array and assign the field only after the loop and the sorting-order line succeed. A missing child still throws from .gameObject as it does today. It will not leave a half-filled array behind that a later call would trust and then crash on with a less obvious error.

I considered doing the lookup in Awake instead. The problem is AddComponent: Awake runs inside that call. If the caller attaches or instantiates the jump_effect children after adding the component, Awake would find nothing. Whether that happens has to be checked, and I don't want to depend on it. Looking up on first use, at the latest in Start, covers both orders. I also considered keeping the five fields and only adding a lazy check to each branch. That would repeat the same guard five times in two ladders and keep the missing case for 2. The array makes the number-to-object mapping data instead of control flow, which is what fixes Hide.

A private GetPlayerEffest(int) does the range check first. It returns null for numbers below 1 or above EFFEST_COUNT without triggering a lookup, and only then calls FindPlayerEffests and returns the entry. Both Show and Hide go through it.

Show keeps its restart rule exactly. A constant FIRST_RESTART_EFFEST of 3 marks where restarting begins. For _num >= 3 it switches the effect off first, then every valid number switches it on. Numbers 1 and 2 still only get SetActive(true), and 3, 4 and 5 still get the off-then-on pair. The existing comment in Show stays true word for word.

Hide becomes uniform: any number from 1 to 5, including 2, gets SetActive(false), and anything else does nothing. I replace the old comment saying Hide never hides effect 2, since it would become false.

The new public HideAllPlayerEffests does the lookup and then deactivates indices 1 to EFFEST_COUNT. It sits next to the other effect methods, before OpenAnimation, which I leave alone.

Some example values. Take HidePlayerEffest(2) after the entrance effect is showing: today no branch matches and jump_effect2 stays active. Under the new code GetPlayerEffest(2) returns effects[2], which is set inactive. Now take ShowPlayerEffest(1) before Start has run: today effest1 is null and SetActive throws a NullReferenceException. Under the new code the call finds all five children, sets effect 2's trail order to 2, and activates jump_effect1. When Start runs later, FindPlayerEffests returns immediately because the array exists. ShowPlayerEffest(6) or ShowPlayerEffest(0) does nothing, as before, and does not even trigger the lookup. ShowPlayerEffest(4) while effect 4 is active still turns it off and on again.

The existing calls to ShowPlayerEffest(1), (2), (4) and (5) and HidePlayerEffest(1) keep their results. The one behaviour a caller could notice is that HidePlayerEffest(2) now hides effect 2; no current call passes 2 to Hide.

ChangePlayerAction still reads m_sprite, which is set in Start. I leave that alone, because this work is about the effects. The header comment has to change: the effects are now looked up in Start or on the first effect call, whichever comes first. The pose method still depends on Start for its SpriteRenderer.

A test should pin down several things. Show then Hide for each number from 1 to 5 ends inactive, with 2 included. Show on an already active effect 3, 4 or 5 passes through inactive, while 1 and 2 do not. An effect call made before Start succeeds and leaves the trail order at 2. Out-of-range numbers change nothing. HideAllPlayerEffests leaves all five inactive.

@@ -1,8 +1,9 @@
 /*
  * Exposes the player's look through a static instance set in Awake. ChangePlayerAction swaps the
  * SpriteRenderer's sprite by pose name, and ShowPlayerEffest and HidePlayerEffest switch child
- * effect objects by number. Start finds the effects as children named jump_effect1 to
- * jump_effect5, so the effect methods need Start to have run.
+ * effect objects by number. The effects are the children named jump_effect1 to jump_effect5;
+ * they are looked up in Start or on the first effect call, whichever comes first, so the effect
+ * methods also work before Start. ChangePlayerAction still needs Start for its SpriteRenderer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     /// </summary>
     public static PlayerOperate instance;
 
-    private GameObject effest1;
-    private GameObject effest2;
-    private GameObject effest3;
-    private GameObject effest4;
-    private GameObject effest5;
+    /// <summary>
+    /// Number of jump effects under the player, named jump_effect1 to jump_effect5.
+    /// </summary>
+    private const int EFFEST_COUNT = 5;
+    // Effects from this number on are restarted each time they are shown.
+    private const int FIRST_RESTART_EFFEST = 3;
+    // Index 0 stays empty so that an effect number is also its index; null until looked up.
+    private GameObject[] effests;
     private GameObject effest6;
 
     public Sprite r_idle;
@@ -41,13 +45,34 @@
     }
     void Start() {
         m_sprite = gameObject.GetComponent<SpriteRenderer>();
-        effest1 = transform.Find("jump_effect1").gameObject;
-        effest2 = transform.Find("jump_effect2").gameObject;
-        effest3 = transform.Find("jump_effect3").gameObject;
-        effest4 = transform.Find("jump_effect4").gameObject;
-        effest5 = transform.Find("jump_effect5").gameObject;
+        FindPlayerEffests();
+    }
+    /// <summary>
+    /// Finds the jump effect children the first time they are needed, so the effect methods
+    /// also work when they are called before Start has run.
+    /// </summary>
+    private void FindPlayerEffests() {
+        if (effests != null) {
+            return;
+        }
+        // Filled locally first so a missing child leaves no half-filled table behind.
+        GameObject[] found = new GameObject[EFFEST_COUNT + 1];
+        for (int i = 1; i <= EFFEST_COUNT; i++) {
+            found[i] = transform.Find("jump_effect" + i).gameObject;
+        }
         // Puts effect 2's trail at sorting order 2.
-        effest2.GetComponent<TrailRenderer>().sortingOrder = 2;
+        found[2].GetComponent<TrailRenderer>().sortingOrder = 2;
+        effests = found;
+    }
+    /// <summary>
+    /// Returns the effect with the given number, or null for numbers outside 1 to 5.
+    /// </summary>
+    private GameObject GetPlayerEffest(int _num) {
+        if (_num < 1 || _num > EFFEST_COUNT) {
+            return null;
+        }
+        FindPlayerEffests();
+        return effests[_num];
     }
     /// <summary>
     /// 改变动画
@@ -96,31 +121,29 @@
     public void ShowPlayerEffest(int _num) {
         // Effects 3 to 5 are switched off then on so they restart even while showing; 1 and 2 are
         // only enabled, and numbers outside 1 to 5 do nothing.
-        if (_num == 1) {
-            effest1.SetActive(true);
-        } else if (_num == 2) {
-            effest2.SetActive(true);
-        } else if (_num == 3) {
-            effest3.SetActive(false);
-            effest3.SetActive(true);
-        } else if (_num == 4) {
-            effest4.SetActive(false);
-            effest4.SetActive(true);
-        } else if (_num == 5) {
-            effest5.SetActive(false);
-            effest5.SetActive(true);
+        GameObject effest = GetPlayerEffest(_num);
+        if (effest == null) {
+            return;
+        }
+        if (_num >= FIRST_RESTART_EFFEST) {
+            effest.SetActive(false);
+        }
+        effest.SetActive(true);
+    }
+    public void HidePlayerEffest(int _num) {
+        // Every number from 1 to 5 hides its effect, effect 2 included; other numbers do nothing.
+        GameObject effest = GetPlayerEffest(_num);
+        if (effest != null) {
+            effest.SetActive(false);
         }
     }
-    public void HidePlayerEffest(int _num) {
-        // Number 2 has no case here, so this method never hides effect 2.
-        if (_num == 1) {
-            effest1.SetActive(false);
-        } else if (_num == 3) {
-            effest3.SetActive(false);
-        } else if (_num == 4) {
-            effest4.SetActive(false);
-        } else if (_num == 5) {
-            effest5.SetActive(false);
+    /// <summary>
+    /// Hides all five effects at once, for resetting the player's look.
+    /// </summary>
+    public void HideAllPlayerEffests() {
+        FindPlayerEffests();
+        for (int i = 1; i <= EFFEST_COUNT; i++) {
+            effests[i].SetActive(false);
         }
     }
     //播放台板上的动画
